A unit follows a drawn path once and is finished with it: every ground point it passes is thrown away, so after the last one nothing is left to follow or to draw. A player who wants a unit to patrol has to redraw the same route each time. Please add an inspector option, off by default, that makes the unit keep circling the route it was given until a new one is drawn. Points passed while the finger is still dragging must belong to the circuit, and the line should show the whole round. A tap or tiny flick should not loop.

The need comes from how a waypoint is consumed. When the squared distance to the target grows, `MoveAlongPath` takes it that the unit has passed the point and calls `RemoveAt(0)` on the list in `recordedTouches`. That list is both the route and the list of work still to do, so following the route destroys it. Once the last point is gone there is nothing from which a second lap could be built.

The drawing has the same limit. `CreateDrawPath` puts the unit's own position at vertex 0 and then the points still in the list, and it turns the renderer off when the list is empty. The line therefore shrinks as the unit advances. That suits a single trip, but for a patrol it would hide the part of the route the unit is about to come back to.

The smallest idea is to move each reached point from the front of the list to its end. I don't want that, because the list can still be growing while the unit moves: the finger may be dragging out new points behind the ones being followed. A passed point put at the end would land in the middle of the route, ahead of whatever the finger adds next, and the lap would run in the wrong order. So passed points go into a separate per-finger list, `travelledPoints`, which keeps the order in which they were passed. It is copied back only when nothing is left ahead and that finger is no longer recording.

A released route with A at (0,1,0), B at (10,1,0) and C at (10,1,10) shows the difference. Today, passing A leaves B and C and a line of 3 vertices; passing B leaves C; passing C leaves an empty list, a vertex count of 0 and a disabled renderer. With looping on, passing A leaves B and C ahead and A in `travelledPoints`, so the line has 4 vertices: unit, B, C, A. Passing C empties the list, `ReachPathPoint` refills it with A, B, C in that order, and A is at the front again when the next target is picked.

Very short routes need a rule of their own. A tap gives one point, and circling one point would only make the unit jitter over it. A flick may give two points close together, with much the same result. I set the minimum at three points through `minLoopPoints`. With only A and B, passing B leaves none ahead and two behind; that is below three, so the travelled list is cleared, the route stays empty and the line goes off just as it does today. The cost is that a deliberate two-point shuttle is not possible, which I accept for now.

The drawing and the refill must agree on what counts as a loop, otherwise the line could promise a return leg that never happens. Both therefore ask `WillLoop`, which checks the option, that the finger is not recording, and that the points ahead plus the points behind reach the minimum. While recording is under way the return leg stays hidden, since the end of the route isn't known yet. It appears at the first redraw after recording stops.

Starting over has to forget the old circuit. Where a touch begins recording, `recordedTouches` already gets a fresh `ArrayList`, and `travelledPoints` now gets one beside it; without that, the previous patrol's points would be mixed into the new route. `ResetTarget` does the same for the id it resets. These two places also make sure the per-finger slot holds a list before anything is added to it, as the array itself starts with empty slots.

With the option off, `ReachPathPoint` only removes the front point, because nothing is stored and the refill condition is false; clearing an already empty list does no harm. `CreateDrawPath` then works from a plain copy of the points ahead and sets the same vertices. The field is a public bool like `keepAllPaths` next to it and defaults to false, so existing scenes should keep their one-way paths.

The option can also be flipped in the inspector during play. Switched off mid-lap, the unit finishes the points still ahead, the list runs out, the travelled points are dropped and it does not start another round. Switched on halfway along a route, only the points passed from then on are kept, so the circuit covers the rest of that route. I think that is reasonable, as the earlier points are already gone by then.

A test should pin down the order after a full lap, including a route where the first point is passed while the finger is still recording: that point must come first on the second lap, before the ones added later. It should also check that one- and two-point routes end with an empty list, that a new touch leaves nothing of the old circuit behind, and that with the option off the list shrinks to empty and the vertex count goes 3, 2, 0 for the route above.

@@ -55,6 +55,10 @@
 	
 	public bool 			onlyLatchPicks;							// Only re-route other player's paths with a tap NOT drag
 	public bool 			keepAllPaths;							// Keep new user paths as children or destroy them
+	public bool 			loopPath;								// Keep circling the drawn path instead of stopping at its end
+
+	private const int 		minLoopPoints = 3;						// Shorter paths (taps, flicks) are never looped
+	private ArrayList[] 	travelledPoints = new ArrayList[5];		// Points already passed, kept for the next lap
 	
 	private bool 			mouseWasDown;
 
@@ -87,14 +91,20 @@
 	private void CreateDrawPath(int fingerId) {
 		if (recordedTouches[fingerId].Count > 0)  {
 			pathRenderer.enabled = true;
+			// A looping unit comes back to the points it has passed, so draw those after the
+			// ones still ahead.
+			ArrayList drawPoints = new ArrayList(recordedTouches[fingerId]);
+			if (WillLoop(fingerId))
+				drawPoints.AddRange(travelledPoints[fingerId]);
+
 			// One extra vertex so the line starts at the unit's current position before the
-			// recorded points.
-			pathRenderer.SetVertexCount (recordedTouches[fingerId].Count + 1);
+			// path points.
+			pathRenderer.SetVertexCount (drawPoints.Count + 1);
 			
 			// Add starting position of unit first
 			pathRenderer.SetPosition (0, transform.position);
-			for (int i = 0; i < recordedTouches[fingerId].Count; i++) {
-				pathRenderer.SetPosition (i + 1, (recordedTouches[fingerId][i] as RecordedTouch).pos);
+			for (int i = 0; i < drawPoints.Count; i++) {
+				pathRenderer.SetPosition (i + 1, (drawPoints[i] as RecordedTouch).pos);
 			}
 		} else {
 			pathRenderer.enabled = false;
@@ -245,6 +255,7 @@
 				if (latchedTouches[myFingerId] == 1) {
 					// start recording touches
 					recordedTouches[myFingerId] = new ArrayList();
+					travelledPoints[myFingerId] = new ArrayList();
 					AddPathPoint(touchPos, myPhase, myFingerId, hit.transform);
 				}
 				else {
@@ -322,7 +333,7 @@
 			
 			// when the distance to the target gets larger, we know we have passed it!
 			if (dist > lastDist) {
-				recordedTouches[pathId].RemoveAt(0);
+				ReachPathPoint(pathId);
 				
 				if ( recordedTouches[pathId].Count > 0 )
 					targetPos = (recordedTouches[pathId][0] as RecordedTouch).pos;
@@ -349,9 +360,35 @@
 	
 	private float lastDist = 9999999f;
 	
+	// True if the unit will start the path again after its last point. A path that is still being
+	// recorded has no end yet, so it does not count.
+	private bool WillLoop(int pathId) {
+		return loopPath && latchedTouches[pathId] != 1 &&
+			recordedTouches[pathId].Count + travelledPoints[pathId].Count >= minLoopPoints;
+	}
+
+	// Take the point just passed off the path, and begin the next lap if that was the last one
+	private void ReachPathPoint(int pathId) {
+		ArrayList path = recordedTouches[pathId];
+
+		// Kept apart from the path, because a drag may still be adding points to its end.
+		if (loopPath)
+			travelledPoints[pathId].Add (path[0]);
+
+		path.RemoveAt(0);
+
+		if (path.Count == 0 && latchedTouches[pathId] != 1) {
+			if (WillLoop(pathId))
+				path.AddRange(travelledPoints[pathId]);
+
+			travelledPoints[pathId].Clear();
+		}
+	}
+
 	// Reset the target for a given path
 	private void ResetTarget(int id, Vector3 pos) {
 		recordedTouches[id] = new ArrayList();
+		travelledPoints[id] = new ArrayList();
 		targetPos = pos;
 		targetDir = (targetPos - transform.position).normalized;
 		mouseWasDown = false;
